The range test promises that nothing is won off the winning stop, but it only checks this after the first drag. Even then it looks only at the slider's own state. The second drag starts on 0.1 and sweeps across the winning 0.05 stop, and nothing is checked after it. A slider that wins while the knob passes over the stop, or that saves Completed, would still pass. I want every losing stop, and every drag across the winning stop, shown not to win: in memory, in the saved data, and in the box's reaction. A release on 0.05 must still win.

KnobStaysWithinItsRange has a summary line that makes two promises. The knob stays within the first and last stops, and off the winning stop nothing is won. The body keeps the first promise for both ends. It keeps the second only halfway. After SlideKnob(0.3f) it checks that _Slider.GetCurrentState() is Started. After SlideKnob(-0.5f) it checks the knob's height and then ends.

That second drag is the interesting one. SlideKnob moves the cursor from the knob's current world position, which is the 0.1 stop after the first slide, straight down by 0.5. The cursor ends at -0.4, and the knob is clamped to -0.1. On the way it travels over 0.05, which is _WinningPositionsIndex 1.

Suppose the slider checks for a win as the knob moves instead of when it is released. Or suppose it writes Completed to PersistentData while the drag passes through the stop. The test would still pass, because no check follows that drag. That gap is the bug in the test: it does not check what it claims to check.

There is a second, smaller weakness. The range test reads only the slider's in-memory state. The winning test reads only PersistentData.Instance.GetPuzzleState(_Slider). Neither test checks both places, so the two could disagree with no test noticing.

The box's reaction to a win is also delayed. The winning test shows that the drawer animation and the return to AtOrigin only happen 1.1 s after the win. So a state check made straight after the drag cannot catch a stray delayed win. The test has to let that delay pass and then look at the box.

I will add one private helper next to SlideKnob that says what "not won" means. It checks that the slider is Started and that the saved state is not Completed. It then runs 1.1 s, the same delay the winning test uses. After that it checks that _BoxOpen is not playing, that the object is not back AtOrigin, and that _Parts[0] is still enabled.

In the saved state I compare against Completed and do not insist on Started. The loading path may store some other non-completed value, and pinning that exact value is not this test's concern. The collider check rests on the winning test's own account: the knob's collider is off only once the win has gone through. So before any win I expect it to be on. I will call the helper after both drags in the range test, in place of the single Started check. That check survives inside the helper, so nothing is loosened.

The range test only reaches the two end stops. I will add a theory for the other losing stops. The knob is built at (0, 0, 0), which is probably the middle stop at 0.

The four cases work out as follows. A slide of 0.09 ends 0.01 from 0.1 and 0.04 from 0.05, so it lands on 0.1. A slide of 0.02 is 0.02 from 0 and 0.03 from 0.05, so it stays on 0. A slide of -0.04 is 0.01 from -0.05, so it lands there. A slide of -0.11 overshoots and is clamped to -0.1. Each case checks the snapped height and then calls the helper.

I choose drags that land nearer each stop rather than drags exactly on the stops. That keeps the theory honest about snapping, and it avoids a zero-length drag for the middle stop. I deliberately avoid drags near the midpoint between two stops, because the outcome of a tie is not something these tests define.

At the end of the class I will add a test that crosses the winning stop twice and then lands on it.

From 0, a slide of 0.08 passes 0.05 and is released 0.03 from 0.05 and 0.02 from 0.1. Today's code would snap it to 0.1, and the helper must confirm nothing was won. A slide of 0.07 would not do here. It is 0.02 from 0.05 and 0.03 from 0.1, so it would snap onto the winner.

Next, from 0.1, a slide of -0.13 passes 0.05 again and ends at -0.03. That is 0.02 from -0.05 and 0.03 from 0, so the knob lands on -0.05, again not won. Finally, from -0.05, a slide of 0.09 ends at 0.04, 0.01 from 0.05. Now the slider and the saved state must both read Completed. After 1.1 s the box must be AtOrigin with the drawer playing.

This last test pins down the other side of the fix: winning is decided by where the knob is released, not by where it has been. The earlier losing checks each run 1.1 s between drags. That also shows that the passing of time alone does not complete the puzzle.

For consistency I will also make the winning test check _Slider.GetCurrentState() next to the saved state. I will reword its comment, which currently speaks only of the saved state being Completed at once. The file header gets one sentence noting that drags across the winning stop must not win, so the opening description keeps matching what the tests check.

Nothing here changes BuildMusicBox, SlideKnob or any name outside the test class. The new tests use only helpers the file already calls: Load, TakeIntoUse, Run, PersistentData.Instance and the xUnit asserts. Theory and InlineData come from the Xunit namespace already imported.

@@ -4,7 +4,8 @@
  * 0.1 to -0.1, and stop index 1 (0.05) is the winning one. The slider and knob are linked both
  * ways: the knob through _PuzzleParent, and the slider through _SliderKnobs, set once the knob
  * exists. Each test takes the box into use and then checks where the knob snaps, the puzzle state,
- * and the box's hints, animations and audio.
+ * and the box's hints, animations and audio. A knob released off the winning stop, even after a drag
+ * that passes over it, must leave the puzzle unsolved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,15 +58,31 @@
             HoldAndMove(_Knob.transform.position, new Vector3(0, inHeight, 0));
         }
 
+        private void AssertNotWon()
+        {
+            // Off the winning stop the puzzle stays Started in the slider and is not Completed in
+            // the saved data. A win only shows in the box after a delay, so the same 1.1 s as in
+            // the winning test is run. After it, the drawer is still shut, the box has not gone
+            // back AtOrigin and the knob's collider is still on.
+            Assert.Equal(PuzzleState.Started, _Slider.GetCurrentState());
+            Assert.NotEqual(PuzzleState.Completed, PersistentData.Instance.GetPuzzleState(_Slider));
+            Run(1.1f);
+            Assert.False(_BoxOpen.isPlaying);
+            Assert.NotEqual(SelectableObject.State.AtOrigin, _Object.CurrentState);
+            Assert.True(_Parts[0].enabled);
+        }
+
         [Fact]
         public void KnobSnappedToTheWinningStopOpensTheBox()
         {
             Load("House", BuildMusicBox);
             TakeIntoUse();
             // 0.065 is nearer the 0.05 stop (0.015 away) than the 0.1 stop (0.035 away). The knob
-            // ends on 0.05, the winning index 1, and the saved state is Completed at once.
+            // ends on 0.05, the winning index 1, and both the slider and its saved state are
+            // Completed at once.
             SlideKnob(0.065f);
             Assert.Equal(0.05f, _Knob.transform.localPosition.y);
+            Assert.Equal(PuzzleState.Completed, _Slider.GetCurrentState());
             Assert.Equal(PuzzleState.Completed, PersistentData.Instance.GetPuzzleState(_Slider));
             // The drawer animation and the return to the origin are delayed. Right after the win
             // the drawer is not playing; 1.1 s later it plays, the box is back AtOrigin and the
@@ -78,7 +95,8 @@
         }
 
         /// <summary>
-        /// The knob stays within the first and last stops, and off the winning stop nothing is won.
+        /// The knob stays within the first and last stops, and off the winning stop nothing is won,
+        /// even when the knob is dragged across it.
         /// </summary>
         [Fact]
         public void KnobStaysWithinItsRange()
@@ -89,9 +107,32 @@
             // 0.1 is index 0, not the winning stop, so the puzzle stays Started.
             SlideKnob(0.3f);
             Assert.Equal(0.1f, _Knob.transform.localPosition.y);
-            Assert.Equal(PuzzleState.Started, _Slider.GetCurrentState());
+            AssertNotWon();
+            // The second drag starts on 0.1 and passes over the winning 0.05 stop on its way down.
+            // It ends on -0.1, index 4, so passing over 0.05 must not count as a win.
             SlideKnob(-0.5f);
             Assert.Equal(-0.1f, _Knob.transform.localPosition.y);
+            AssertNotWon();
+        }
+
+        /// <summary>
+        /// Every stop other than the winning one leaves the puzzle unsolved.
+        /// </summary>
+        [Theory]
+        [InlineData(0.09f, 0.1f)]
+        [InlineData(0.02f, 0f)]
+        [InlineData(-0.04f, -0.05f)]
+        [InlineData(-0.11f, -0.1f)]
+        public void KnobOnALosingStopDoesNotWin(float inHeight, float inStop)
+        {
+            Load("House", BuildMusicBox);
+            TakeIntoUse();
+            // The knob is built at height 0, the middle stop. Each drag ends nearer to the given
+            // stop than to any other (the last one overshoots and stops at -0.1), and none of them
+            // is the winning 0.05.
+            SlideKnob(inHeight);
+            Assert.Equal(inStop, _Knob.transform.localPosition.y);
+            AssertNotWon();
         }
 
         [Fact]
@@ -124,5 +165,30 @@
             Assert.Equal("MusicBoxSong", _BoxAudio.clip.name);
             Assert.True(_BoxAudio.isPlaying);
         }
+
+        [Fact]
+        public void KnobWinsOnlyWhenReleasedOnTheWinningStop()
+        {
+            Load("House", BuildMusicBox);
+            TakeIntoUse();
+            // From 0, a drag of 0.08 passes the 0.05 stop and ends 0.02 from 0.1 but 0.03 from
+            // 0.05, so the knob snaps to 0.1 and nothing is won.
+            SlideKnob(0.08f);
+            Assert.Equal(0.1f, _Knob.transform.localPosition.y);
+            AssertNotWon();
+            // From 0.1, a drag of -0.13 passes 0.05 again and ends at -0.03, nearer -0.05 than 0.
+            SlideKnob(-0.13f);
+            Assert.Equal(-0.05f, _Knob.transform.localPosition.y);
+            AssertNotWon();
+            // From -0.05, a drag of 0.09 ends at 0.04, 0.01 from the winning stop. Only this
+            // release wins, and the box then opens as in the winning test.
+            SlideKnob(0.09f);
+            Assert.Equal(0.05f, _Knob.transform.localPosition.y);
+            Assert.Equal(PuzzleState.Completed, _Slider.GetCurrentState());
+            Assert.Equal(PuzzleState.Completed, PersistentData.Instance.GetPuzzleState(_Slider));
+            Run(1.1f);
+            Assert.Equal(SelectableObject.State.AtOrigin, _Object.CurrentState);
+            Assert.True(_BoxOpen.isPlaying);
+        }
     }
 }
